The button editor paints itself yellow on entry and white when it is left, and a form has no say in either color. A field given its own background loses it after the first visit, and a form with another palette cannot keep these editors in step.

Let each editor choose its entry color and the color it returns to, or switch the coloring off so its background is left alone. Changes at run time should show at once where they apply. The options should be settable in the designer. Editors that set nothing must look as they do today, including when disabled.

The need comes from two handlers that write literal colors. On entry, ralraRexButtonEdit_Enter assigns Color.Yellow to BackColor. On leaving, ralraRexButtonEdit_Leave assigns Color.White if the editor is enabled, and the back color from Properties.AppearanceDisabled otherwise. Neither one takes the yellow or the white from anything the form can set, so that coloring is fixed for every editor that has these handlers.

The entry color alone would be a matter of taste, but the leave color actually destroys something. BackColor is an ordinary property that a form can assign, and the Leave handler overwrites it without having remembered it. Whatever the form chooses lasts only until the user tabs through the field once, and after that the field is white for good unless the form assigns the color again.

Take a form that sets BackColor to Color.Ivory on an enabled editor. Under the present lines the field starts ivory, turns yellow on entry and turns white on leaving, so after one visit it no longer matches its neighbours. With the new lines the form sets LeaveBackColor to Color.Ivory instead. The field is ivory straight away, yellow on entry because FocusBackColor still holds its default, and ivory again after leaving.

A second case is a form that wants no highlight at all. Today it has to attach its own Enter and Leave handlers and undo the assignments, which depends on those handlers running after the built-in ones. With HighlightOnFocus set to false, an editor whose BackColor is Color.Ivory stays ivory through entering and leaving, because both handlers skip the assignment altogether.

I consider remembering BackColor on entry and putting it back on leaving, which needs no leave color at all. It has two drawbacks. It changes the default result, since an editor that holds another background would no longer turn white, and forms may rest on that by now. It also goes wrong when the form changes BackColor while the field is entered, because the remembered value is then stale. An explicit color with white as its default avoids both problems.

Another route is to make the handlers virtual and let subclasses decide. ralraRexButtonDateTimePicker does derive from this class, so inheritance is already in use, but needing a subclass per palette is heavy for what amounts to two color values. Plain properties suit the class better, since it already offers its other settings, such as LastSearchString, as stored values with a getter and a setter.

The properties do a little more than store. If a form changes FocusBackColor while the user is in the field, waiting for the next entry would leave the old highlight on screen, so the setter repaints when the editor is entered and highlighting is on. In the same way, LeaveBackColor paints immediately when the editor is not entered, is enabled and has highlighting on. Without that, a field would show one background before its first visit and a different one after it.

For this the control must know which state it is in. I keep a private entered flag that Enter sets and Leave clears, rather than asking about focus. An editor like this probably hosts an inner text box that holds the real focus, so a focus query could answer for the wrong window. The flag follows the same two events that do the painting, so while highlighting is on it agrees with the color last painted. It is tracked even when highlighting is off, otherwise switching the option on in the middle of a visit would not know to paint.

Switching HighlightOnFocus has to handle a field that is entered at that moment. Turning it off there paints LeaveBackColor, because otherwise the yellow would stay forever: Leave no longer touches the background once the option is off. Turning it on there paints FocusBackColor. When the editor is not entered, the setter only stores the value and the next visit brings the colors into play, so a background the form assigned meanwhile is not wiped by flipping the option.

Disabled editors need care. The Leave handler keeps its disabled branch and still takes the color from Properties.AppearanceDisabled, so a field that is disabled while focused looks as it does now. The LeaveBackColor setter does not paint a disabled editor, since that would put the enabled color where the disabled one belongs. The consequence is that a disabled editor given a new leave color shows it only once it has been enabled and then visited and left. I accept that limit and state it in the property's summary.

The constructor comment says a control made with the parameterless constructor has no color behaviour, and that affects the new options. There the entered flag never becomes true, so FocusBackColor and HighlightOnFocus have nothing to highlight. LeaveBackColor still paints when it is set, being in effect a plain background. I do not wire the handlers in that constructor, because it would change how existing controls built that way behave, among them probably the date picker subclass. I extend the comment so nobody is surprised.

The properties carry Category, Description and DefaultValue attributes so that they can be set in the designer and an untouched editor writes nothing extra into the form's code. The color defaults are given as the names Yellow and White, which match the field initial values, and the two have to be kept equal. System.ComponentModel supplies these attributes and is already in use through IContainer, so no further import is needed. The opening comment also has to say that yellow and white are now only defaults.

The names are additions to a public class, so a subclass that already declares a member called FocusBackColor, LeaveBackColor or HighlightOnFocus would get a hiding warning. That is unlikely, but ralraRexButtonDateTimePicker still has to be checked for it. Code that uses none of the names is unaffected: the flag defaults to true, the colors default to yellow and white, and the handlers then assign exactly the values they assign today.

A test should use an editor built with the container constructor and pin the defaults first: yellow after entering, white after leaving, and the disabled back color when it is left while disabled. Then it should set LeaveBackColor to ivory and expect ivory both immediately and after a visit, change FocusBackColor during a visit and expect the new color without leaving, and turn highlighting off during a visit and expect the leave color. Last, with highlighting off from the start, an assigned BackColor must survive entering and leaving unchanged.

@@ -1,6 +1,7 @@
 /*
- * An obsolete DevExpress button editor with entry-field behaviour: yellow background while it has
- * focus, white (or the disabled back color) after it loses it, Return moves focus on with a Tab
+ * An obsolete DevExpress button editor with entry-field behaviour: FocusBackColor (yellow by
+ * default) as background while it has focus, LeaveBackColor (white by default, or the disabled back
+ * color) after it loses it, neither when HighlightOnFocus is off. Return moves focus on with a Tab
  * keystroke, and Space raises AttachButtonClick. The first mouse press after entering selects all
  * text, and later presses leave the selection to the base editor. Only the container constructor
  * wires the key and focus handlers; both constructors get the mouse handler through
@@ -33,6 +34,15 @@
         // attr
         private string lastSearchString = string.Empty;
         private bool setFromTemplate;
+        // Keep these initial values equal to the DefaultValue attributes of their properties.
+        private bool highlightOnFocus = true;
+        private Color focusBackColor = Color.Yellow;
+        private Color leaveBackColor = Color.White;
+        /// <summary>
+        /// True between Enter and Leave, also while highlighting is off, so that a changed option
+        /// can be painted at once.
+        /// </summary>
+        private bool entered;
         /// <summary>
         /// Counts mouse presses since the control last lost focus; only the press seen while it is
         /// 0 selects all text, and Leave resets it.
@@ -54,7 +64,9 @@
             InitializeComponent();
 
             // These handlers are attached only here, so a control made with the parameterless
-            // constructor has no Space, Return, colour or select-all-on-focus behaviour.
+            // constructor has no Space, Return, colour or select-all-on-focus behaviour. There
+            // FocusBackColor and HighlightOnFocus have nothing to highlight, and LeaveBackColor is
+            // only painted at the moment it is set.
             this.KeyDown += new KeyEventHandler(ralraRexButtonEdit_KeyDown);
 
             this.GotFocus += new EventHandler(ralraRexButtonEdit_GotFocus);
@@ -125,17 +137,23 @@
         {
             // The disabled branch reuses the disabled back color that OnLoaded sets, so the look
             // stays the same whether or not the editor was focused before being disabled.
-            if (this.Enabled == true)                
-                this.BackColor = Color.White;            
-            else
-                this.BackColor = Properties.AppearanceDisabled.BackColor;                        
+            if (highlightOnFocus)
+            {
+                if (this.Enabled == true)
+                    this.BackColor = leaveBackColor;
+                else
+                    this.BackColor = Properties.AppearanceDisabled.BackColor;
+            }
+            entered = false;
             
             oddClick = 0;
         }
 
         private void ralraRexButtonEdit_Enter(object sender, System.EventArgs e)
         {
-            this.BackColor = Color.Yellow;
+            entered = true;
+            if (highlightOnFocus)
+                this.BackColor = focusBackColor;
             // Clears any selection on entry, leaving the caret at the start of the text.
             this.SelectionStart = 0;
             this.SelectionLength = 0;
@@ -165,6 +183,63 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Whether entering and leaving the editor change its background. When off, BackColor stays
+        /// as the form sets it. Switching it during a visit repaints the editor at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Changes the background color when the editor is entered and left.")]
+        public bool HighlightOnFocus
+        {
+            get { return highlightOnFocus; }
+            set
+            {
+                if (highlightOnFocus == value)
+                    return;
+                highlightOnFocus = value;
+                // Leave does not touch the background once this is off, so the highlight has to be
+                // taken away here.
+                if (entered)
+                    this.BackColor = value ? focusBackColor : leaveBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Background while the editor is entered.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        [Description("The background color while the editor is entered.")]
+        public Color FocusBackColor
+        {
+            get { return focusBackColor; }
+            set
+            {
+                focusBackColor = value;
+                if (highlightOnFocus && entered)
+                    this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background after the editor is left while enabled. It is also painted when set, unless
+        /// the editor is entered or disabled; then it shows after the next leave while enabled.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("The background color after the editor is left.")]
+        public Color LeaveBackColor
+        {
+            get { return leaveBackColor; }
+            set
+            {
+                leaveBackColor = value;
+                if (highlightOnFocus && !entered && this.Enabled)
+                    this.BackColor = value;
+            }
+        }
+
         public string LastSearchString
         {
             get { return lastSearchString; }
